Selling something to a shop by mistake costs the hero half its value. The vendor pays half the list price, and the same item, now among the vendor's goods, can only be bought again at the full list price.

Until the shop closes, the hero should be able to buy back what was sold during that visit for exactly what the vendor paid. Beyond those units, the list price applies as before. The unit price, the total, the quantity stepping and the money taken must all agree. Designers should be able to switch this off per shop; it is on by default.

The asymmetry sits in two small expressions. SellItem pays GetSellPrice, which is GetListPrice divided by two, and BuyItem charges GetListPrice times the chosen quantity. Nothing connects the two, so once a sold item lands in vendorInventory it is ordinary stock and costs the hero twice what it just brought in, or slightly more when integer division rounds the payout down.

A concrete case: an item listed at 15 sells for 7. Under the present lines the hero who regrets the sale pays 15 and is 8 poorer for a slip on the confirm button. With the new rule the same unit costs 7, and the money ends where it started. An item listed at 1 sells for 0 and comes back for 0, which is equally neutral.

The shop therefore has to remember its purchases. I keep a small list of sold lots on the Vendor, each holding an ItemID, a quantity and the unit price paid. Recomputing half the list price at buyback time would be shorter, but the promise is to give the item back for what was paid, and a stored number keeps that promise even if the price list changes while the shop is open.

I considered marking the sold stack itself, or giving it a slot of its own in the vendor's display. Both work against the inventory: the sale goes through vendorInventory.AddItem, which probably merges units into an existing stack of the same item, so a mark on the stack would also cover units that were never the hero's. Units of one item are interchangeable, so counting them per ItemID is enough and leaves the inventories alone.

That leads to mixed purchases. Say the vendor holds 3 units of an item listed at 10 and the hero sells 2 for 5 each, giving a stack of 5. Buying 3 costs 30 today. The new GetBuyPrice charges the two remembered units first at 5 and the third at 10, so 20. Charging the cheap units first is the reading that favours the hero, and it makes the price of a single unit simple to state: it is the paid price as long as something can be bought back.

Because the total is no longer a unit price times a quantity, every place that multiplies has to ask the same method. UpdateVendorItemDisplay currently derives priceText from unitPrice, and when buying it now takes the total from GetBuyPrice for the chosen quantity. The vendorPrice text of the details panel shows GetBuyPrice for one unit, meaning the next unit the hero would get. The selling side keeps its multiplication, since every unit sold brings the same amount.

IncreaseQuantity needs more thought. It divides the money by the list price to find a maximum, which is wrong once some units are cheaper. With 20 money in the example above the present division allows 2 units, although 3 are now affordable. Rather than invert a stepped price, I price the next quantity directly and refuse the step if the money doesn't cover it. For 3 units that is 20 against 20 and passes; for 4 it is 30 and stops.

With nothing remembered, that check is equivalent to the old one: for a positive unit price, a quantity below money divided by price is the same as the next quantity's total being at most the money. Free items skip the division today, so I only compare when the total is above zero. The limits from the stack and from the room in the main inventory stay as they are.

BuyItem already compares the money with total and subtracts that same total, so changing how total is computed carries through both. The remembered units must be struck off only once the purchase goes through, so that happens after the early exits. It also happens before vendorInventory.RemoveItem, because item is the object in that slot and may well be cleared when the slot empties, taking its ItemID with it. It has to precede AfterTrade too, so that the panel refreshed by the selection event shows the price of the next unit and not the one just used up.

On the selling side there is a trap in the existing contract: the vendor keeps what it has room for, so a sale may put fewer units into vendorInventory than the hero gave up. Remembering the full quantity would let later purchases of the vendor's own stock go through at the reduced price. I count the units of that ItemID before and after AddItem and remember the difference. That measures what really arrived instead of predicting it, and a sale into a full vendor remembers nothing.

The memory lasts one visit. CloseVendor is what ends a visit, and I know the inventory screen's input manager calls it, so the list is emptied there. Keeping it longer would raise the question of saving it with the game, and would turn every shop into free storage for the hero, which goes well beyond undoing a slip.

Since this changes the economy of a shop, a designer may not want it everywhere. A public offersBuyback field, true by default, fits beside vendorName in the inspector. It is consulted when a sale is remembered, so a shop with it off never has any lots and GetBuyPrice falls through to the list price for the whole quantity. Nothing else has to test the flag.

Lots at the same price are merged into the latest lot of that item, so repeated single sales don't grow the list. If prices differ, the latest sale is returned first, and GetBuyPrice and ForgetSold walk the list in the same direction so that the units charged are the units struck off. Existing entry points such as BuyItem, SellItem, IncreaseQuantity and CloseVendor keep their signatures, which matters because the input manager attaches several of them to its buttons. GetListPrice and GetSellPrice keep their meaning as well.

A test should pin down a sale and buyback that leave the money unchanged, using an odd list price such as 15 so that rounding is covered. Another should buy 3 units in the mixed case and expect 20 to be taken, with a fourth step refused at 20 money. Further cases worth having are a sale into a vendor with no room, a purchase after CloseVendor, and a shop with offersBuyback off; the last two should charge the full list price.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MoreMountains.CorgiEngine;
@@ -9,7 +10,9 @@
     /// A shop. The hero buys from vendorInventory at the list price and sells from mainInventory at
     /// half of it (integer division, as the inventory screen shows it). The list price comes from
     /// the scene's ClunkyPriceList, as the inventory screen reads it; an item not on the list
-    /// costs 0 and can't be sold. Money is GameManagerClunky's. The quantity and total price are the inventory screen's quantityText and
+    /// costs 0 and can't be sold. What the hero sold since the shop opened can be bought back for
+    /// what the vendor paid, if the shop offersBuyback.
+    /// Money is GameManagerClunky's. The quantity and total price are the inventory screen's quantityText and
     /// priceText.
     /// </summary>
     public class Vendor : MonoBehaviour
@@ -22,12 +25,31 @@
         public InventoryDisplay vendorInventoryDisplay;
         public Text vendorTitle;
         public string vendorName = "Vendor";
+        /// <summary>
+        /// Whether what the hero sells can be bought back at the same price until the shop closes.
+        /// </summary>
+        public bool offersBuyback = true;
 
         /// <summary>
         /// Set by ClunkyHeroInventoryInputManager once the vendor display is up, cleared by CloseVendor.
         /// </summary>
         [HideInInspector]
         public bool isOpen = false;
+
+        /// <summary>
+        /// Units of one item the vendor bought at one price during the current visit.
+        /// </summary>
+        protected class SoldLot
+        {
+            public string ItemID;
+            public int Quantity;
+            public int UnitPrice;
+        }
+
+        /// <summary>
+        /// What the hero can buy back, oldest sale first. Emptied by CloseVendor.
+        /// </summary>
+        protected readonly List<SoldLot> _soldLots = new List<SoldLot>();
 
         protected ClunkyHeroInventoryInputManager _inputManager;
 
@@ -69,9 +91,13 @@
             RestoreTitle();
         }
 
+        /// <summary>
+        /// Ends the visit: hides the vendor display and forgets what could be bought back.
+        /// </summary>
         public virtual void CloseVendor()
         {
             isOpen = false;
+            _soldLots.Clear();
             vendorInventoryDisplay.gameObject.SetActive(false);
             ClunkyHeroInventoryDetails details = FindObjectOfType<ClunkyHeroInventoryDetails>();
             if (details != null && details.vendorUI != null)
@@ -100,17 +126,45 @@
         }
 
         /// <summary>
+        /// The total price for buying this many units of a vendor item. Units the hero sold during
+        /// this visit come first, latest sale first, each at what the vendor paid for it; the rest
+        /// costs the list price.
+        /// </summary>
+        public virtual int GetBuyPrice(InventoryItem item, int quantity)
+        {
+            int total = 0;
+            int remaining = quantity;
+            for (int i = _soldLots.Count - 1; i >= 0 && remaining > 0; i--)
+            {
+                SoldLot lot = _soldLots[i];
+                if (lot.ItemID != item.ItemID) { continue; }
+                int units = Mathf.Min(remaining, lot.Quantity);
+                total += units * lot.UnitPrice;
+                remaining -= units;
+            }
+            if (remaining > 0)
+            {
+                total += remaining * GetListPrice(item);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Shows the unit price of the selected item, for buying or selling depending on which of
         /// the two inventories holds it, and the matching buy or sell button of the details panel.
+        /// When buying, the unit price is that of the next unit; the total price covers the whole
+        /// chosen quantity, of which only a part may be bought back.
         /// </summary>
         public virtual void UpdateVendorItemDisplay()
         {
             if (!GetSelectedItem(out Inventory inventory, out int index, out InventoryItem item)) { return; }
             bool buying = inventory.name == vendorInventory.name;
-            int unitPrice = buying ? GetListPrice(item) : GetSellPrice(item);
+            int quantity = GetChosenQuantity(item);
+            int unitPrice = buying ? GetBuyPrice(item, 1) : GetSellPrice(item);
+            int total = buying ? GetBuyPrice(item, quantity) : unitPrice * quantity;
             if (InputManager.priceText != null)
             {
-                InputManager.priceText.text = (unitPrice * GetChosenQuantity(item)).ToString();
+                InputManager.priceText.text = total.ToString();
             }
             ClunkyHeroInventoryDetails details = FindObjectOfType<ClunkyHeroInventoryDetails>();
             if (details != null)
@@ -128,21 +182,17 @@
         public virtual void IncreaseQuantity()
         {
             if (!InfoPanelShown() || !GetSelectedItem(out Inventory inventory, out int index, out InventoryItem item)) { return; }
-            int maximum = item.Quantity;
-            if (inventory.name == vendorInventory.name)
-            {
-                int unitPrice = GetListPrice(item);
-                if (unitPrice > 0)
-                {
-                    maximum = Mathf.Min(maximum, FindObjectOfType<GameManagerClunky>().GetMoney() / unitPrice);
-                }
-                maximum = Mathf.Min(maximum, RoomFor(mainInventory, item));
-            }
-            int quantity = GetChosenQuantity(item);
-            if (quantity < maximum)
-            {
-                SetChosenQuantity(quantity + 1);
-            }
+            bool buying = inventory.name == vendorInventory.name;
+            int maximum = buying ? Mathf.Min(item.Quantity, RoomFor(mainInventory, item)) : item.Quantity;
+            int quantity = GetChosenQuantity(item) + 1;
+            if (quantity > maximum) { return; }
+            if (buying)
+            {
+                // The units may differ in price, so the whole new quantity is priced.
+                int total = GetBuyPrice(item, quantity);
+                if (total > 0 && total > FindObjectOfType<GameManagerClunky>().GetMoney()) { return; }
+            }
+            SetChosenQuantity(quantity);
         }
 
         public virtual void DecreaseQuantity()
@@ -156,14 +206,14 @@
         }
 
         /// <summary>
-        /// Buys the chosen quantity of the selected vendor item: the money goes down by the list
-        /// price times the quantity, the items move into the main inventory.
+        /// Buys the chosen quantity of the selected vendor item: the money goes down by what
+        /// GetBuyPrice asks for the quantity, the items move into the main inventory.
         /// </summary>
         public virtual void BuyItem()
         {
             if (!GetSelectedItem(out Inventory inventory, out int index, out InventoryItem item) || inventory.name != vendorInventory.name) { return; }
             int quantity = GetChosenQuantity(item);
-            int total = GetListPrice(item) * quantity;
+            int total = GetBuyPrice(item, quantity);
             GameManagerClunky gameManager = FindObjectOfType<GameManagerClunky>();
             if (gameManager.GetMoney() < total)
             {
@@ -176,13 +226,16 @@
                 return;
             }
             gameManager.AddMoney(-total);
+            // Before the removal, which may clear the item of an emptied slot.
+            ForgetSold(item.ItemID, quantity);
             vendorInventory.RemoveItem(index, quantity);
             AfterTrade(inventory, index);
         }
 
         /// <summary>
         /// Sells the chosen quantity of the selected main inventory item for half the list price
-        /// each. The vendor keeps what it has room for.
+        /// each. The vendor keeps what it has room for; that much can be bought back at the same
+        /// price until the shop closes, if it offersBuyback.
         /// </summary>
         public virtual void SellItem()
         {
@@ -193,8 +246,13 @@
                 return;
             }
             int quantity = GetChosenQuantity(item);
-            int total = GetSellPrice(item) * quantity;
+            int unitPrice = GetSellPrice(item);
+            int total = unitPrice * quantity;
+            string itemID = item.ItemID;
+            int heldBefore = QuantityHeld(vendorInventory, itemID);
             vendorInventory.AddItem(item, quantity);
+            // Only what the vendor had room for can be bought back.
+            RememberSold(itemID, QuantityHeld(vendorInventory, itemID) - heldBefore, unitPrice);
             mainInventory.RemoveItem(index, quantity);
             FindObjectOfType<GameManagerClunky>().AddMoney(total);
             AfterTrade(inventory, index);
@@ -269,6 +327,53 @@
         }
 
         /// <summary>
+        /// How many units of this item the inventory holds, over all its slots.
+        /// </summary>
+        protected virtual int QuantityHeld(Inventory inventory, string itemID)
+        {
+            int held = 0;
+            foreach (InventoryItem slotItem in inventory.Content)
+            {
+                if (!InventoryItem.IsNull(slotItem) && slotItem.ItemID == itemID) { held += slotItem.Quantity; }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Notes units the vendor bought, so that GetBuyPrice offers them at the price paid. A sale
+        /// at the same price as the item's latest one joins its lot.
+        /// </summary>
+        protected virtual void RememberSold(string itemID, int quantity, int unitPrice)
+        {
+            if (!offersBuyback || quantity <= 0) { return; }
+            SoldLot latest = _soldLots.FindLast(lot => lot.ItemID == itemID);
+            if (latest != null && latest.UnitPrice == unitPrice)
+            {
+                latest.Quantity += quantity;
+                return;
+            }
+            _soldLots.Add(new SoldLot { ItemID = itemID, Quantity = quantity, UnitPrice = unitPrice });
+        }
+
+        /// <summary>
+        /// Strikes off units the hero bought, in the order GetBuyPrice charges them. Units beyond
+        /// the remembered ones were the vendor's own.
+        /// </summary>
+        protected virtual void ForgetSold(string itemID, int quantity)
+        {
+            int remaining = quantity;
+            for (int i = _soldLots.Count - 1; i >= 0 && remaining > 0; i--)
+            {
+                SoldLot lot = _soldLots[i];
+                if (lot.ItemID != itemID) { continue; }
+                int units = Mathf.Min(remaining, lot.Quantity);
+                lot.Quantity -= units;
+                remaining -= units;
+                if (lot.Quantity == 0) { _soldLots.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
         /// Shows a warning of the inventory screen; the screen's own coroutine offWarning hides it again.
         /// </summary>
         protected virtual void Warn(MenuFade warning, string offWarning)
